The pre-import check warns about bad statuses, bad completion dates, new courses and new personnel, but not about other values the import quietly replaces. An unparsable begin date is ignored, and a version that is not a whole number becomes version 1. An unparsable score, hours or student cost is treated as not supplied. Missing course versions are also created silently, each with retraining required. Users should see these cases counted in the warning summary, with the versions to be created listed in the detail text, before they start the import. Existing warnings must keep their text and order.

CheckSourceFile is the only chance a user gets to see what an import will do before it touches the database. Today its per-row scan reads the course, personnel, version, completion date and status columns. It counts missing or invalid statuses and completion dates, and collects unmatched courses and personnel. updateWarnings then turns the invalid status and end date counters and the two de-duplicated lists into the summary and detail text. Everything else the import does to a row's values passes without a word.

The import itself replaces several values. In fillFromCsv, a begin date that fails dateIsValid becomes DateTime.MinValue, so the session is matched on the end date alone. Score, hours and student cost go through getDecimal, which returns -1 for unparsable text. A score of -1 is stored as null, -1 hours are left off the session, and a -1 cost is clamped to 0. getCourseVersionNumber turns any version text that Int32.TryParse rejects into version 1. When the course has no single history row for that version, it inserts a CourseVersionHistory row with RetrainingRequired set to true. None of this reaches the check. decimalIsValid is defined next to dateIsValid but nothing calls it.

The most serious of these is the silent version creation. A new history row marked as requiring retraining changes how the course behaves for everyone who took it. A typo such as "v2" in the version column quietly becomes version 1, and that can create a version nobody meant. Users deserve to see the version list the same way they see the course and personnel lists.

My plan is to count five new kinds of row problems in the scan: an unparsable begin date, a version that is not a whole number, and an unparsable score, hours or student cost. The scan also collects a de-duplicated list of course versions the import will add. Each count only applies when the cell is not empty. getStringValue returns empty text for unmapped columns, and blank values are normal "not supplied" input, not mistakes. Blank version text also falls back to version 1 silently, and that is the intended default, so it is not counted as invalid. It can still land in the new versions list when version 1 does not exist.

To keep the check and the import from drifting apart, I move their shared logic into small helpers and use them from both sides. getCourseVersionValue wraps the Int32.TryParse fallback to 1. findCourseVersionInDatabase sets the existing "Convert(Course_ID, 'System.String') = ..." filter on CourseVersions and reports whether exactly one row matches. getCourseVersionNumber still returns CourseVersions.CourseVersion when it finds one, and that works because the helper leaves the filter in place on the shared static table. getScoreText carries the odd rule from fillFromCsv: text longer than 8 characters is cut to its first 7. The check then validates exactly what the import will parse. Copying the expressions into CheckSourceFile would be shorter, but the next change to one copy would make the warnings wrong.

The versions list mirrors the import. When the course is unmatched (courseID is -1), its version is certainly new. When the course exists, a version is new unless findCourseVersionInDatabase finds exactly one row, the same RowCount == 1 test getCourseVersionNumber uses. Duplicate history rows therefore also show up, because the import would insert yet another one. The entry label reuses the title and number format of the course list. When the row has a number but no title, the label falls back to the bare number, so the detail does not start with an empty title.

The order of the summary matters. SourceFileWarnings is keyed by insertion index, and some callers read it by position, index 0, 1 and 2. I therefore append every new entry after the existing four blocks: status, end date, unmatched courses, unmatched personnel. Files that raised those warnings before produce the same texts at the same indices. The new entries only ever take higher positions. The existing detail for courses and personnel is untouched, and the versions detail comes after it. The detail text says the versions will be marked as requiring retraining and take effect from the completion date of the first record that uses them. That matches EffectiveDate being the row's completionDate in getCourseVersionNumber.

Take a first example. A file has one row for an existing course "Forklift (C9)" whose history has version 1 only. The row has version text "v2", score "87.5%" and hours "2". Today the check reports nothing for this row. The import stores a null score, and since "v2" becomes 1, the version already exists and no warning hints that the version column was ignored. With the change the summary gains "Invalid Course Version: 1" and "Invalid Score: 1". "2" parses, so hours are not counted. No version entry appears, because version 1 exists.

Take a second example. The same course gets version text "3" and a blank score. Today the import silently inserts a version 3 row with retraining required. With the change the summary gains "New Course Versions: 1", and the detail lists " - Forklift (C9), version 3". The blank score is not counted. A score text "123456789" is nine characters, so getScoreText cuts it to "1234567". That parses, so it is not counted, exactly as the import would accept it.

The counters and the new hashtable live beside the existing ones. CheckSourceFile resets them right after creating missingPersonnel and missingCourses, so a second run does not carry stale counts. The field comment that names only invalidStatus and invalidEndDate as feeding the summary becomes incomplete, so I mend it. So does the comment above the scan that speaks only of status and date problems, and the updateWarnings summary that mentions only course and personnel detail sections.

One edge to keep in mind: the check does not truncate course numbers and titles the way getCourseID does, and that gap already existed. The version lookup uses the courseID found by the check, so a course matched in the check gets its version checked against that same course. A row whose course is unmatched but whose title is empty already returns false earlier, so the version label never has to handle a missing course with no title.

Nothing in the import path changes behaviour. fillFromCsv parses the same score text through getScoreText. getCourseVersionNumber parses, filters and inserts exactly as before. The error texts, the early returns and the first four warning texts stay as they are. The only visible differences are the extra summary entries after the existing ones and the extra detail section at the end.

A test should build a file with an existing course and version and rows carrying "v2", "87.5%", an unparsable begin date, "abc" hours and "$5" cost. It should assert the new summary texts appear after any existing ones, and that entries 0 to 2 keep their former values. Another case should check that a version missing from the history is listed once in the detail even when several rows use it, and that blank optional cells produce no new warnings.

@@ -48,8 +48,9 @@
 		private bool updateMatchingRecords;
 
 		/// <summary>
-		/// Per-row counters filled by CheckSourceFile and reset at its start; invalidStatus and
-		/// invalidEndDate feed the warning summary built in updateWarnings.
+		/// Per-row counters filled by CheckSourceFile and reset at its start; invalidStatus,
+		/// invalidEndDate and the counters for optional values that the import ignores or replaces
+		/// when unparsable feed the warning summary built in updateWarnings.
 		/// </summary>
 		private int missingStatus;
 		private int invalidStatus;
@@ -57,6 +58,11 @@
 		private int missingCourse;
 		private int missingEndDate;
 		private int invalidEndDate;
+		private int invalidBeginDate;
+		private int invalidCourseVersion;
+		private int invalidScore;
+		private int invalidHours;
+		private int invalidStudentCost;
 		
 		/// <summary>
 		/// Keyed by insertion index (0, 1, 2, ...) with display strings as values, so duplicates
@@ -64,6 +70,7 @@
 		/// </summary>
 		private Hashtable missingPersonnel;
 		private Hashtable missingCourses;
+		private Hashtable missingCourseVersions;
 
 
 		private string sourceFileErrors;
@@ -195,7 +202,7 @@
 					// date and matches on the end date alone.
 					DateTime completionDate = getDate( completionDateString );
 					DateTime beginDate = ( dateIsValid( beginDateString ) ) ? getDate( beginDateString ) : DateTime.MinValue;					
-					decimal scoreValue = (score.Length > 8) ? getDecimal( score.Substring(0,7) ) : getDecimal( score );
+					decimal scoreValue = getDecimal( getScoreText( score ) );
 					// getDecimal returns -1 for blank or unparsable text, so -1 acts as not
 					// supplied below: the score is stored as null, the hours are left off the
 					// class session, and the cost is clamped to 0.
@@ -557,15 +564,12 @@
 			int courseVersion = -1;
 			
 			// parse value to int
-			if( !Int32.TryParse( CourseVersionNumber, out courseVersion ) ) courseVersion = 1; // if can't find courseversion, set default to 1
-
-			// search courseversions for matching record
-
-			// filter courseversions
-			CourseVersions.Filter = "Convert(Course_ID, 'System.String') = '" + CourseID + "' AND CourseVersion = '" + courseVersion.ToString() + "'";
+			courseVersion = getCourseVersionValue( CourseVersionNumber ); // if can't find courseversion, set default to 1
+
+			// search courseversions for matching record, leaving the cache filtered to it
 
 			// if found one return its number
-			if( CourseVersions.RowCount == 1 ) return CourseVersions.CourseVersion;
+			if( findCourseVersionInDatabase( CourseID, courseVersion ) ) return CourseVersions.CourseVersion;
 
 			// otherwise insert it in courseversions
 			else
@@ -588,6 +592,43 @@
 
 				return newCourseVersionNumber;
 			}
+		}
+
+		/// <summary>
+		/// Turns the course version text into a number; text that is not a whole number, including
+		/// blank text, becomes version 1.
+		/// </summary>
+		private static int getCourseVersionValue( string CourseVersionNumber )
+		{
+			int courseVersion;
+			if( !Int32.TryParse( CourseVersionNumber, out courseVersion ) ) courseVersion = 1;
+			return courseVersion;
+		}
+
+		private static bool courseVersionIsValid( string CourseVersionNumber )
+		{
+			int value;
+			return( Int32.TryParse( CourseVersionNumber, out value ) );
+		}
+
+		/// <summary>
+		/// Filters the cached history to the course and version, comparing Course_ID as text, and
+		/// reports whether exactly one row matches. The filter is left in place, so on success the
+		/// cache's current row is the match.
+		/// </summary>
+		private static bool findCourseVersionInDatabase( string CourseID, int CourseVersion )
+		{
+			CourseVersions.Filter = "Convert(Course_ID, 'System.String') = '" + CourseID + "' AND CourseVersion = '" + CourseVersion.ToString() + "'";
+			return( CourseVersions.RowCount == 1 );
+		}
+
+		/// <summary>
+		/// Returns the part of the score text that is parsed: text longer than 8 characters is cut
+		/// to its first 7, so the source check and the import read the same value.
+		/// </summary>
+		private static string getScoreText( string Score )
+		{
+			return (Score.Length > 8) ? Score.Substring(0,7) : Score;
 		}
 
 		/// <summary>
@@ -781,6 +822,13 @@
 			
 			missingPersonnel = new Hashtable();
 			missingCourses = new Hashtable();
+			missingCourseVersions = new Hashtable();
+
+			invalidBeginDate = 0;
+			invalidCourseVersion = 0;
+			invalidScore = 0;
+			invalidHours = 0;
+			invalidStudentCost = 0;
 			
 			// initialize course and personnel lists
 			initializeCourseList();
@@ -804,8 +852,10 @@
 
 				// look in each csv record
 				CsvFile.MoveToStart();
-				// Status and date problems are only counted. They produce warnings, not errors,
-				// because the import falls back to Completed and today's date.
+				// Status, date, version and number problems are only counted. They produce warnings,
+				// not errors, because the import falls back to Completed, today's date and version 1,
+				// ignores an unparsable begin date, and treats an unparsable score, hours or student
+				// cost as not supplied.
 				while( CsvFile.ReadNextRecord() )
 				{
 					// get values
@@ -838,6 +888,19 @@
 					{
 						invalidEndDate++;
 					}
+
+					// validate optional values that the import ignores or replaces when unparsable;
+					// blank or unmapped values are normal and not counted
+					string beginDateString = getStringValue( "Begin Date" );
+					string score = getStringValue( "Score" );
+					string hours = getStringValue( "Hours" );
+					string studentCost = getStringValue( "Student Cost" );
+
+					if( !String.IsNullOrEmpty( beginDateString ) && !dateIsValid( beginDateString ) ) invalidBeginDate++;
+					if( !String.IsNullOrEmpty( courseVersionString ) && !courseVersionIsValid( courseVersionString ) ) invalidCourseVersion++;
+					if( !String.IsNullOrEmpty( score ) && !decimalIsValid( getScoreText( score ) ) ) invalidScore++;
+					if( !String.IsNullOrEmpty( hours ) && !decimalIsValid( hours ) ) invalidHours++;
+					if( !String.IsNullOrEmpty( studentCost ) && !decimalIsValid( studentCost ) ) invalidStudentCost++;
 
 					// check personnel
 					int personnelID = findPersonnelIDInDatabase( personnelNumber, email, firstName, lastName );
@@ -896,6 +959,18 @@
 						if( !missingCourses.ContainsValue( courseTitle + " (" + courseNumber + ")" ) ) 
 							missingCourses.Add( missingCourses.Count, courseTitle + " (" + courseNumber + ")" );
 					}
+
+					// check course version
+					// Mirrors getCourseVersionNumber: a version is created when the course is new or
+					// has no single history row for the version.
+					int courseVersion = getCourseVersionValue( courseVersionString );
+					if( courseID == -1 || !findCourseVersionInDatabase( courseID.ToString(), courseVersion ) )
+					{
+						string courseLabel = String.IsNullOrEmpty( courseTitle ) ? courseNumber : courseTitle + " (" + courseNumber + ")";
+						string versionEntry = courseLabel + ", version " + courseVersion.ToString();
+						if( !missingCourseVersions.ContainsValue( versionEntry ) )
+							missingCourseVersions.Add( missingCourseVersions.Count, versionEntry );
+					}
 				}
 				
 				// create warnings
@@ -916,8 +991,11 @@
 
 		/// <summary>
 		/// Builds the summary keyed by insertion index, and appends a detail section for the
-		/// courses and the personnel that will be created. The unmatched counts come from the
-		/// de-duplicated lists, not from the per-row counters.
+		/// courses, the personnel and the course versions that will be created. The unmatched
+		/// and new version counts come from the de-duplicated lists, not from the per-row
+		/// counters. Warnings for ignored or replaced optional values and for new course versions
+		/// come after the status, end date, course and personnel entries, so those keep their
+		/// positions.
 		/// </summary>
 		private void updateWarnings()
 		{
@@ -969,6 +1047,47 @@
 				SourceFileWarningsDetail += Environment.NewLine;
 				SourceFileWarningsDetail += Environment.NewLine;
 			}
+
+			// optional values that will be ignored or replaced during import
+			if( invalidBeginDate > 0 )
+			{
+				SourceFileWarnings.Add( SourceFileWarnings.Count, "Invalid Begin Date: " + invalidBeginDate.ToString() );
+			}
+			if( invalidCourseVersion > 0 )
+			{
+				SourceFileWarnings.Add( SourceFileWarnings.Count, "Invalid Course Version: " + invalidCourseVersion.ToString() );
+			}
+			if( invalidScore > 0 )
+			{
+				SourceFileWarnings.Add( SourceFileWarnings.Count, "Invalid Score: " + invalidScore.ToString() );
+			}
+			if( invalidHours > 0 )
+			{
+				SourceFileWarnings.Add( SourceFileWarnings.Count, "Invalid Hours: " + invalidHours.ToString() );
+			}
+			if( invalidStudentCost > 0 )
+			{
+				SourceFileWarnings.Add( SourceFileWarnings.Count, "Invalid Student Cost: " + invalidStudentCost.ToString() );
+			}
+
+			// if missingCourseVersions > 0
+			if( missingCourseVersions.Count > 0 )
+			{
+				SourceFileWarnings.Add( SourceFileWarnings.Count, "New Course Versions: " + missingCourseVersions.Count.ToString() );
+
+				SourceFileWarningsDetail += "The following course versions are not currently in the database. These versions will be added automatically, marked as requiring retraining and effective from the completion date of the first record that uses them:";
+				SourceFileWarningsDetail += Environment.NewLine;
+				SourceFileWarningsDetail += Environment.NewLine;
+
+				foreach( DictionaryEntry entry in missingCourseVersions )
+				{
+					SourceFileWarningsDetail += " - " + entry.Value;
+					SourceFileWarningsDetail += Environment.NewLine;
+				}
+
+				SourceFileWarningsDetail += Environment.NewLine;
+				SourceFileWarningsDetail += Environment.NewLine;
+			}
 		}
 
 		/// <summary>
